In the receiver settings page, the tap handler's switch repeats the full settings-object path and an identical save call in each of its nine cases. Adding or changing a setting means copying that boilerplate again, and forgetting the save in one case would silently lose the change. Simplify the handler so the save is written once. A row with no matching case must still save nothing, and the receiver must still be set up again afterwards.

Once the picked label is mapped back to UntranslatedChoice, the handler switches on tapped.SetValue. Each of the nine cases does the same two things: it assigns one property on IxsatraSDK.MotorInterface.Singleton.SettingsObject and then calls SaveSettings on that same long path. Only the property differs between cases. The rest is copied boilerplate, and a new setting means copying it again. A case that leaves out the save would still compile and still reconfigure the receiver, but the choice would not be stored.

I want each case to hold only the assignment that makes it different, with the save written once after the switch. The simplest fix would be to call SaveSettings unconditionally after the switch, but that changes one behaviour. Today a SetValue with no case saves nothing, and the comment above the switch says so. So I keep a local flag, known, that starts true, and add a default branch that sets it to false. The save then runs only when a case matched. I also read the settings object once into a local named settings before the switch. The singleton probably returns the same object on every read, so writing through the local and saving through it does what the repeated full path does now. I leave the existing SetUpReceiver call after the switch on its full path. It stays outside this change, and it still runs for every accepted choice, known key or not, just as the comment before it says.

I also considered a dictionary of setter delegates keyed by the same strings CreateItems uses. That would tie the keys to one table, but it is heavier than this handler needs. It would also split the per-setting logic away from the visible switch. A plain switch with one assignment per case is easy to read and matches the file's style. The Beidou case loses its odd spacing around the assignment while it is being rewritten.

Two examples. Tapping the GPS row and picking the translated form of "Disabled" gives UntranslatedChoice "Disabled". Today that assigns GPSEnabled, saves, and then calls SetUpReceiver. With the new code the case assigns GPSEnabled, known stays true, the single SaveSettings after the switch runs, and SetUpReceiver follows. The result is the same. Now take a row whose SetValue has no case, say a future key that is missing from the switch. Today nothing is assigned or saved, yet SetUpReceiver still runs. With the new code the default branch sets known to false, so nothing is saved, and SetUpReceiver still runs. The result is again the same.

The comment that sat on the GPS case describes write-then-save ordering, and it would no longer sit next to the save. I move it next to the single SaveSettings call and reword it. It still states that the stored settings hold the new value before SetUpReceiver runs, which remains true because the save comes before that call. A test should check that each of the nine SetValue keys writes its own property and triggers exactly one save. It should also check that an unknown key triggers no save but still reconfigures the receiver.

@@ -117,49 +117,49 @@
 
             string UntranslatedChoice = Correspondance[value];
 
+            var settings = IxsatraSDK.MotorInterface.Singleton.SettingsObject;
+            bool known = true;
+
             // Each case label must equal a SetValue string from CreateItems. A row whose key has
             // no case saves nothing, but the code after the switch still runs.
             switch (tapped.SetValue)
             {
                 case "GPS":
-                    // Each case writes one property and then saves at once, so the stored settings
-                    // already hold the new value before SetUpReceiver runs.
-                    IxsatraSDK.MotorInterface.Singleton.SettingsObject.GPSEnabled = UntranslatedChoice;
-                    IxsatraSDK.MotorInterface.Singleton.SettingsObject.SaveSettings();
+                    settings.GPSEnabled = UntranslatedChoice;
                     break;
                 case "Glonass":
-                    IxsatraSDK.MotorInterface.Singleton.SettingsObject.GlonassEnabled = UntranslatedChoice;
-                    IxsatraSDK.MotorInterface.Singleton.SettingsObject.SaveSettings();
+                    settings.GlonassEnabled = UntranslatedChoice;
                     break;
                 case "Beidou":
-                    IxsatraSDK.MotorInterface.Singleton.SettingsObject.BeidouEnabled= UntranslatedChoice;
-                    IxsatraSDK.MotorInterface.Singleton.SettingsObject.SaveSettings();
+                    settings.BeidouEnabled = UntranslatedChoice;
                     break;
                 case "Galileo":
-                    IxsatraSDK.MotorInterface.Singleton.SettingsObject.GalileoEnabled = UntranslatedChoice;
-                    IxsatraSDK.MotorInterface.Singleton.SettingsObject.SaveSettings();
+                    settings.GalileoEnabled = UntranslatedChoice;
                     break;
                 case "QZSS":
-                    IxsatraSDK.MotorInterface.Singleton.SettingsObject.QZSSEnabled = UntranslatedChoice;
-                    IxsatraSDK.MotorInterface.Singleton.SettingsObject.SaveSettings();
+                    settings.QZSSEnabled = UntranslatedChoice;
                     break;
                 case "DiffSource":
-                    IxsatraSDK.MotorInterface.Singleton.SettingsObject.DiffSource = UntranslatedChoice;
-                    IxsatraSDK.MotorInterface.Singleton.SettingsObject.SaveSettings();
+                    settings.DiffSource = UntranslatedChoice;
                     break;
                 case "ForestMode":
-                    IxsatraSDK.MotorInterface.Singleton.SettingsObject.ForestMode = UntranslatedChoice;
-                    IxsatraSDK.MotorInterface.Singleton.SettingsObject.SaveSettings();
+                    settings.ForestMode = UntranslatedChoice;
                     break;
                 case "MaskAngle":
-                    IxsatraSDK.MotorInterface.Singleton.SettingsObject.MaskAngle = UntranslatedChoice;
-                    IxsatraSDK.MotorInterface.Singleton.SettingsObject.SaveSettings();
+                    settings.MaskAngle = UntranslatedChoice;
                     break;
                 case "DiffAge":
-                    IxsatraSDK.MotorInterface.Singleton.SettingsObject.MaskDiffAge = UntranslatedChoice;
-                    IxsatraSDK.MotorInterface.Singleton.SettingsObject.SaveSettings();
+                    settings.MaskDiffAge = UntranslatedChoice;
+                    break;
+                default:
+                    known = false;
                     break;
             }
+
+            // The one property written above is saved here at once, so the stored settings
+            // already hold the new value before SetUpReceiver runs.
+            if (known)
+                settings.SaveSettings();
 
             // Runs after any accepted choice, so the receiver takes the settings that were just
             // saved.
